The device groups exposed by a Devices object are fixed once they have been read for the first time, and that object offers no way to start over. A long-running client that wants to see groups added or removed elsewhere has to obtain a new Devices object. Callers should be able to ask the existing one for a fresh set of device groups, without disturbing code that never asks.

The DeviceGroups getter builds a DeviceGroupCollection when _deviceGroups is null, stores it in that field and returns the stored one on every later read. The comment inside it admits the consequence: nothing on this class resets the field. Whatever the collection has picked up by then is what the caller keeps. I expect the collection holds on to the groups it has fetched, which still has to be checked in DeviceGroupCollection, but either way a holder of this object has no means of asking for a new one.

Overriding a general refresh is the route the existing comment hints at, but I do not favour it. This class has no data contract of its own, and SetDataContract simply throws NotSupportedException, so a refresh of the object itself has nothing to load. What can go stale is the child collection, so the operation should be named after that. I add a public RefreshDeviceGroups that sets _deviceGroups back to null and leaves the construction to the getter, where it already lives. Building a new collection on every read would also give fresh data, but it would break callers that rely on getting the same instance twice, and would probably cost extra server calls.

Take a caller that reads DeviceGroups into a variable first and reads it again later into second. Today both are the same instance, however long the gap, and no call on this class changes that. With the new method, the same two reads without a refresh between them still give one instance, because the null check is untouched. If RefreshDeviceGroups runs between them, the second read finds null, constructs a new collection with this object as its parent, and second is a different instance from first. A third read then returns second again.

Calling the method before DeviceGroups has ever been read only writes null over null, and calling it twice in a row is equally harmless. A collection obtained earlier is not touched, so a loop already running over it is not pulled from under the caller; it just stops being the one this object hands out. Pending changes on groups reached through the old collection are not carried across, and I say so in the remarks. The getter has no locking, and a refresh on another thread between its check and its return could yield null, so the two must not run concurrently; the remarks state that as well.

The getter comment becomes false once a reset exists, so it has to be reworded, and the property documentation should point to the new method. A test should pin three things: repeated reads return the same instance, a read after a refresh returns a different non-null one, and a refresh before any read does not throw. The Devices properties on DeviceGroup and Hardware are of type DeviceCollection&lt;DeviceBase&gt;, not this class, so they are unaffected.

@@ -31,11 +31,14 @@
         /// <summary>
         /// Gets the device groups.
         /// </summary>
+        /// <remarks>
+        /// The same collection is returned on every read until <see cref="RefreshDeviceGroups"/> is called.
+        /// </remarks>
         public DeviceGroupCollection DeviceGroups
         {
             get
             {
-                // Created on first use and kept; there is no Refresh override here to reset it.
+                // Created on first use and kept until RefreshDeviceGroups drops it.
                 if (_deviceGroups == null)
                 {
                     _deviceGroups = new DeviceGroupCollection(this);
@@ -60,6 +63,26 @@
         /// </summary>
         internal override void InitializeObjectKey()
         {
+        }
+
+        /// <summary>
+        /// Discards the current device group collection, so that the next read of
+        /// <see cref="DeviceGroups"/> returns a new one.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A collection obtained before the call is left as it is, but is no longer the one
+        /// returned by <see cref="DeviceGroups"/>. Pending changes on groups reached through it
+        /// are not carried over to the new collection.
+        /// </para>
+        /// <para>
+        /// Do not call this method while another thread reads <see cref="DeviceGroups"/>.
+        /// </para>
+        /// </remarks>
+        public void RefreshDeviceGroups()
+        {
+            // Only the reference is dropped; the getter creates the replacement when it is needed.
+            _deviceGroups = null;
         }
 
         internal override bool SetDataContract(IDataContract dataContract)
